A database whose schema is generated from the ad job mapping gets no index on the columns that point at the user, the device and the share template, nor on the job's hash. Finding one user's jobs, or the job for a given hash, then means reading the whole table, and that gets slower as jobs pile up. A generated schema should index each of these four columns, under fixed, predictable names. Column names, nullability and the way jobs are loaded and saved must stay as they are. Running a schema update against an existing database may now create the missing indexes.

The mapping tells NHibernate which columns the job table has, and the same information drives any schema generated from it. Today IdUser and IdDevice give only a column name, Hash gives nothing beyond the property itself, and the share template reference gives its column plus the usual association settings. None of them mentions an index, so a generated schema contains none for these columns.

That matters because these are the natural lookup keys of a job. Three of them hold the id of another row, and the fourth is probably a digest used to recognise a file that has already been handled. The public schema and the sequence named ad_job_id_seq suggest PostgreSQL, which does not index the referencing side of a foreign key by itself. Nothing else would fill the gap in a freshly generated database unless someone adds the indexes by hand, and then they exist in one database and not in the next.

The mapping is the right home for this, since it already carries schema-only details: the State and Type columns take their default through the column mapper. That mapper also accepts an index name, so I can stay with the nested Column form the class already uses. A separate SQL script would work too, but it would have to be kept in step with the column names declared here, and a test database built from the mapping would miss it.

The user and device columns need a choice, because each is mapped twice, once as a nullable int and once as a reference. I declare the index on the int property only. That property is the one that writes the column, so it is the sensible place for facts about the column, and naming the index in both places would leave two declarations to keep equal. The share template has no int counterpart among these mappings, so its index goes on the reference, next to the column name.

I give every index an explicit name beginning with ix_ad_job_ and ending in the column it covers. Index names share one namespace within a PostgreSQL schema, so a short name such as ix_id_user could clash with another table's index. The four names sit together as private constants at the top of the class, where an accidental repeat is easy to spot. A repeat would be a quiet mistake: NHibernate treats columns that carry the same index name as parts of one composite index, so two separate lookups would end up sharing one index.

Take a query for jobs where id_user is 42. In a schema generated from the present mapping there is no index on that column to use, so the database scans ad_job. With the new mapping the generated script also holds a statement equivalent to create index ix_ad_job_id_user on public.ad_job (id_user), and the planner can go straight to the matching rows. A lookup by a single hash value gains in the same way through ix_ad_job_hash. The planner may still choose a scan on a tiny table, which is fine.

Runtime behaviour should not move. NHibernate uses an index name when it produces schema statements, not when it builds selects, inserts or updates. The column names id_user, id_device and id_ad_share_template are spelled as before, and Hash still takes its column name by default because I set only the index there. None of the indexes is unique, so several jobs may go on sharing a user, a device, a template or a hash.

Existing databases deserve some care. If the application runs NHibernate's schema update, the next run can create these indexes, which costs some time and blocks writes on a large table while each one builds. If an equivalent index already exists under another name, the result is a redundant second one. Whether a deployment does this still has to be checked. Each index also adds a little work to every insert. I keep to these four columns for that reason and leave Date alone, since an index on it would depend on listing queries I would only be guessing at.

A test can build the configuration from this mapping together with the entities it refers to, generate the creation script for the PostgreSQL dialect, and check that each of the four names appears once against its single column. It should also check that id_user and id_device still appear only once each as columns of the table, because they remain mapped twice. Saving a job with a user id and reading it back would confirm that the property still writes the column.

@@ -1,7 +1,9 @@
 /*
  * Maps AdJob onto the public.ad_job table for NHibernate, taking new ids from ad_job_id_seq. The
  * id_user and id_device columns are each mapped twice, as nullable ints and as read-only
- * references. Each job also links to its results and to a required share template.
+ * references. Each job also links to its results and to a required share template. The columns
+ * that jobs are looked up by carry named indexes, which only affect a schema generated from this
+ * mapping.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     public class AdJobMap : ClassMapping<AdJob>
     {
+        // Index names have to be unique within the database schema, hence the table prefix. Each
+        // name belongs to one column: repeating it on a second column would make NHibernate build
+        // a single composite index over both.
+        private const string UserIndex = "ix_ad_job_id_user";
+        private const string DeviceIndex = "ix_ad_job_id_device";
+        private const string HashIndex = "ix_ad_job_hash";
+        private const string ShareTemplateIndex = "ix_ad_job_id_ad_share_template";
+
         public AdJobMap()
         {
             Table("ad_job");
@@ -23,14 +33,30 @@
             Property<string>(x => x.Formats);
             Property<int>(x => x.State, map => { map.NotNullable(true); map.Column(col => { col.Default(0); }); });
             Property<string>(x => x.File);
-            Property<int?>(x => x.IdUser, map => { map.Column("id_user"); });
+            // IdUser and IdDevice write their columns, so the indexes are declared here and not
+            // on the read-only User and Device references.
+            Property<int?>(x => x.IdUser, map =>
+            {
+                map.Column(col =>
+                {
+                    col.Name("id_user");
+                    col.Index(UserIndex);
+                });
+            });
             Property<DateTime>(x => x.Date, map => { map.NotNullable(true); });
-            Property<int?>(x => x.IdDevice, map => { map.Column("id_device"); });
+            Property<int?>(x => x.IdDevice, map =>
+            {
+                map.Column(col =>
+                {
+                    col.Name("id_device");
+                    col.Index(DeviceIndex);
+                });
+            });
             Property<string>(x => x.ConvertFiles, map => { map.Column("convert_files"); });
             Property<string>(x => x.Basename);
             Property<string>(x => x.Information);
             Property<short>(x => x.Deleted);
-            Property<string>(x => x.Hash);
+            Property<string>(x => x.Hash, map => { map.Column(col => { col.Index(HashIndex); }); });
             Property<string>(x => x.Input);
             Property<int>(x => x.Type, map => { map.NotNullable(true); map.Column(col => { col.Default(0); }); });
 
@@ -65,7 +91,12 @@
 
             ManyToOne<AdShareTemplate>(x => x.ShareTemplate, x =>
             {
-                x.Column("id_ad_share_template");
+                // No int property maps this column, so its index is declared on the reference.
+                x.Column(col =>
+                {
+                    col.Name("id_ad_share_template");
+                    col.Index(ShareTemplateIndex);
+                });
                 x.Update(true);
                 x.Insert(true);
                 x.Cascade(Cascade.DeleteOrphans);
